The counter keeps all of its settings (window positions, caption texts, timer lengths, sounds and background) in a single fixed config file. Someone who runs it for different events cannot keep one setup per event and switch between them. They would have to edit or copy that file by hand.

The settings should also be savable to a file the user chooses, and loadable from such a file later. The usual file must keep working exactly as now at startup and exit. Asking for a named file that does not exist should fail with a clear error instead of silently changing nothing.

Today the Parameter class knows exactly one place on disk. ConfigPath is a private static path under the application-data folder. ConfigReader and ConfigWriter both use it directly and take no arguments. The app calls parameter.ConfigReader() at startup and parameter.ConfigWriter() on exit, so the current settings are whatever that one file holds. A second setup for a different occasion can only live in the same file, and a user who wants one has to copy files around outside the program.

I want both methods to accept an optional path. When it is null, they behave exactly as today. Because the parameter is optional and defaults to null, the existing parameterless calls in the app still compile and still read and write the same file. Nothing about the JSON changes. The method serialises and deserialises the same Parameter type, and I add no public property, so a profile file has exactly the same layout as the usual config file. Either can be loaded in place of the other.

The one decision that needs care is a missing file. For the usual file, a missing file means first run, and the defaults must stay. That rule remains. For an explicitly named file, silently returning would be wrong: the user asked to load something, and nothing would happen with no hint why. So when a path is given and File.Exists is false, I throw a FileNotFoundException that carries the resolved file name. The user interface, wherever it ends up calling this, can then tell the user what went wrong. Keeping the silent return only for the null case preserves startup behaviour.

Resolving the path is shared by both methods, so I put it in one small private static helper. Null maps to ConfigPath. An empty or whitespace-only string is rejected with an ArgumentException naming the parameter, since it can only be a mistake. Anything else goes through Path.GetFullPath. That last step matters for ConfigWriter. It calls Path.GetDirectoryName and passes the result to Directory.CreateDirectory. For a bare relative name such as "stream.json", GetDirectoryName returns an empty string, and CreateDirectory throws on an empty string. Once the path is made absolute first, the directory is always a real folder: the current folder for a bare name, or a subfolder that gets created if missing.

I considered a separate pair of import and export methods next to the existing two. That would duplicate the serializer options, the property-copy loop and the directory creation. It would also invite the two paths to drift apart. An optional argument on the methods that already do the work keeps one code path for every file.

One subtlety in ConfigReader is worth stating correctly in its comment. The loop copies every public property from a freshly deserialised Parameter. A value the file lacks therefore takes that fresh instance's default, not the value this instance held before. At startup those are the same thing, which is why the old comment could say the values stay. When a profile is loaded mid-session, though, a missing value is reset to its default. I reword the comment to say that. ConfigPath is a static field, not a property, so the loop never touches it.

Two examples. With the current folder D:\Counter, ConfigWriter("profiles/stream.json") today is not expressible at all. Afterwards it resolves to D:\Counter\profiles\stream.json, creates the profiles folder and writes indented JSON there, while the usual config file is left alone. ConfigReader("missing.json") afterwards throws FileNotFoundException for D:\Counter\missing.json and leaves every property unchanged. ConfigReader() with no usual file still simply returns with the defaults in place.

Loading a profile replaces the live settings, so the next exit writes them to the usual file through the parameterless ConfigWriter. That is intended: the loaded profile becomes the current setup, and the profile file itself is not modified. A malformed profile still makes JsonSerializer throw, as a malformed usual file does today. I leave that unchanged, because it is a different concern from choosing the file.

Tests should pin down several things. A write to a relative path followed by a read into a fresh instance round-trips every property, including the nested TextParameter values. A read from a nonexistent explicit path throws and leaves the instance untouched. An empty or blank path throws ArgumentException. A profile that lacks a property resets it to its default. The parameterless calls still target the application-data file. I also update the class summary and the ConfigPath comment so they describe the usual file as the default rather than the only one.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Every setting of the program. App.parameter is the one shared instance; it is read from the
-/// config file at startup and written back on exit.
+/// config file at startup and written back on exit. The settings can also be saved to and loaded
+/// from a file of the user's choosing, so that several setups can be kept side by side.
 /// </summary>
 public class Parameter
 {
     /// <summary>
-    /// The config file, under the user's application-data folder.
+    /// The usual config file, under the user's application-data folder. It is used whenever no
+    /// other file is given to ConfigReader or ConfigWriter.
     /// </summary>
     private static readonly string ConfigPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NotManualCounter", "config.json");
@@ -48,17 +50,26 @@
     public TextParameter CaptionTimeupText { get; set; } = new() { CaptionText = "タイムアップ", TextPosLeft = 20, TextPosTop = 310 };
 
     /// <summary>
-    /// Fills this instance from the config file. Without a file (the first run) the defaults stay,
-    /// and so does every value that the file lacks.
+    /// Fills this instance from a config file. Without a path the usual config file is read; if it
+    /// does not exist yet (the first run) the defaults stay. A path names a file saved earlier,
+    /// which must exist. Every value that the file lacks is set to its default.
     /// </summary>
-    public void ConfigReader()
+    /// <param name="path">A settings file saved with ConfigWriter, or null for the usual config file.</param>
+    /// <exception cref="FileNotFoundException">A path is given and no such file exists.</exception>
+    public void ConfigReader(string? path = null)
     {
-        if (!File.Exists(ConfigPath))
+        var file = ResolvePath(path);
+        if (!File.Exists(file))
         {
-            return;
+            if (path is null)
+            {
+                return;
+            }
+
+            throw new FileNotFoundException("The settings file does not exist.", file);
         }
 
-        var saved = JsonSerializer.Deserialize<Parameter>(File.ReadAllText(ConfigPath));
+        var saved = JsonSerializer.Deserialize<Parameter>(File.ReadAllText(file));
         if (saved is null)
         {
             return;
@@ -71,11 +82,34 @@
     }
 
     /// <summary>
-    /// Writes every value to the config file, so that the next start gets them back.
+    /// Writes every value to a config file. Without a path the usual config file is written, so
+    /// that the next start gets them back; with a path the values are saved there, for ConfigReader
+    /// to load later. A missing folder is created.
     /// </summary>
-    public void ConfigWriter()
+    /// <param name="path">Where to save, or null for the usual config file.</param>
+    public void ConfigWriter(string? path = null)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var file = ResolvePath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// The full path of the given file, or the usual config file when none is given. A relative
+    /// path is taken from the current folder.
+    /// </summary>
+    private static string ResolvePath(string? path)
+    {
+        if (path is null)
+        {
+            return ConfigPath;
+        }
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException("The settings file path is empty.", nameof(path));
+        }
+
+        return Path.GetFullPath(path);
     }
 }
